Calibration dates written as "day month year" are misread whenever the month is not spelled exactly as a capitalised three-letter English abbreviation. "25 mar 2021" and "25 March 2021" both come back as 25 January 2021, and so does a month name that is plain nonsense. Month names should be recognised whatever their case and whether abbreviated or written in full. Text that names no month should be treated as an unreadable date, not quietly turned into January.

When the date string has no slash, `ConvertToDateTime` splits it on spaces. With three parts, it passes the middle part to a `switch` whose labels are "Jan" through "Dec". Matching is exact and case-sensitive. Anything else reaches `default`, which sets `month = 1`, so a bad month name produces a valid-looking January date. The comment above the default admits this. Calibration readers feed this method a raw line from the calibration text file (`date = ConvertToDateTime(sr.ReadLine())`), so the parsed date is whatever the file's author typed. A wrong month then goes into the calibration without any sign that something was off. Today "25 mar 2021" gives 25 January 2021, "25 March 2021" also gives 25 January 2021, and "25 Foo 2021" gives 25 January 2021 too.

I want two things. First, the obvious spellings of a real month should resolve to that month. Second, text that is not a month should follow the method's existing failure path. Any parse or range failure already lands in the `catch` and yields 1 January 2000, so throwing a `FormatException` from `default` fits that rule without inventing a new sentinel. "25 Foo 2021" becomes 1 January 2000, which is the same answer as an impossible date like "31/02/2021".

For the recognition side, I could duplicate the case labels in lower and upper case or write a label for every full name. That roughly triples a switch that is already long. A smaller approach is to normalise the token before the `switch` and keep the existing labels as they are. I compare the token, ignoring case, against the invariant culture's full month names; on a match, I shorten it to its first three letters. Then any three-letter token is title-cased. "March" becomes "Mar", "MAR" and "mar" become "Mar", and "September" becomes "Sep", all of which hit existing labels. The invariant `MonthNames` array ends with an empty thirteenth entry, so I skip zero-length names. Otherwise an empty token could compare equal to it, and `Substring(0, 3)` would throw on it anyway. I reference `System.Globalization.CultureInfo` by its full name because the only import is `System`. Comparisons use `StringComparison.OrdinalIgnoreCase` so the current thread culture cannot affect them.

Edge cases: "25  2021", with a doubled space, splits into three parts with an empty middle. That used to produce 25 January 2021 and now falls to the fallback date, which is the honest answer. Tokens such as "Sept" or "Janu" are neither full names nor three letters, so they also go to the fallback rather than being guessed. The slash branch and the compact yyyyMMdd branch are untouched. The initial `month = 1` stays but is always overwritten or bypassed by the throw.

A test should show that "25 mar 2021", "25 MAR 2021" and "25 March 2021" all parse to 25 March 2021. It should also show that "03 January 2021" still gives 3 January 2021, which worked before only because of the default. Finally, "25 Foo 2021" and "25  2021" should both yield 1 January 2000.

@@ -277,7 +277,18 @@
                     Int32 month = 1;
                     if (dateBreak.Length == 3)
                     {
-                        switch (dateBreak[1])
+                        // Month names are matched without regard to case, and a full English
+                        // name such as "March" is first reduced to its three-letter form.
+                        string monthName = dateBreak[1];
+                        string[] fullNames = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+                        foreach (string fullName in fullNames)
+                        {
+                            if (fullName.Length > 0 && string.Equals(monthName, fullName, StringComparison.OrdinalIgnoreCase))
+                                monthName = fullName.Substring(0, 3);
+                        }
+                        if (monthName.Length == 3)
+                            monthName = monthName.Substring(0, 1).ToUpperInvariant() + monthName.Substring(1).ToLowerInvariant();
+                        switch (monthName)
                         {
                             case "Jan":
                                 month = 1;
@@ -315,11 +326,10 @@
                             case "Dec":
                                 month = 12;
                                 break;
-                            // Month names are matched case-sensitively, so "jan" or "January"
-                            // silently becomes January through this default.
+                            // Anything else names no month; it is treated as a parse failure and
+                            // falls to the same fallback as any other unreadable date.
                             default:
-                                month = 1;
-                                break;
+                                throw new FormatException("Unrecognised month name: " + dateBreak[1]);
                         }
                         dateTime = new DateTime(Convert.ToInt32(dateBreak[2]), month, Convert.ToInt32(dateBreak[0]));
                     }
